An electropherogram ladder field can hold many subfields, and each must carry exactly five information items. Today the field only says whether all of them comply. When one does not, the answer is a bare false, and a caller has to walk the subfields and repeat the five-item rule to find the culprit.

Let callers ask the field, through GetMisshapenSubFields, which subfields break the rule: each one's position counted from one and the number of items it carries, in field order. A field without subfields yields an empty answer. ProperShape, the test results and the serialized form stay as they are.

ProperShape in this class answers one yes-or-no question: is there at least one subfield, and does every subfield have exactly five information items? It does that with a Count check followed by All over SubFields. The answer is right, but the useful part of the work is thrown away. All knows which subfield failed at the moment it fails, and none of that leaves the getter.

That matters because of what Test does with the answer. When ProperShape is false, Test returns before the per-item tests, so a single bad subfield switches off item testing for the whole field. Someone looking at a long ladder then wants to know which set is short or overlong. The item-count check that runs just before probably records something about it, but its return value is not used here, so this class offers nothing a caller can read directly.

I want a public member that gives the position and the actual item count of each offending subfield. Position alone would send the caller back into the subfield to see whether it has four items or six, and the count is already in hand when the comparison is made. A list of KeyValuePair of int and int carries both without a new type, and System.Collections.Generic is already imported for the List used in Test. Positions count from one, because the answer is meant for people reading a record. The documentation has to say so, since a caller indexing into SubFields must subtract one.

It should be a method and not a property. The class is prepared for XmlSerializer, as the XmlInclude attributes show, and that serializer inspects public properties. ProperShape is a read-only bool and passes unnoticed, but a public property returning a collection would be drawn into how the type is serialized. A method stays out of it, so the serialized form is untouched. The same reasoning lets the shared item count be a private constant.

ProperShape should then be decided from the same list: at least one subfield, and nothing misshapen. I could leave the All expression alone and add the listing beside it, but then two expressions would state the same rule and could drift apart. With one source, a true ProperShape always goes with an empty list. The price is that the getter now visits every subfield where All stops at the first failure, and it builds a small list each time. For counting items that is negligible. It does mean that a later subfield is read even after an earlier one has failed, which is harmless as long as each subfield has its item collection, as it probably always does.

Take subfields with 5, 5 and 4 items. Under the present getter, All meets the 4 and the result is false, with no more to learn. Under the new code the listing holds one pair, key 3 and value 4, and ProperShape sees a count of one and is still false. With 5, 6, 5 and 3 items the pairs are 2 with 6 and 4 with 3, in that order, because the selection follows the order of SubFields. With 5, 5 and 5 the list is empty and ProperShape is true, as now.

The empty field is the case to be careful with. It has no misshapen subfields, so the listing is empty, yet ProperShape must remain false. The existing Count check covers this, and it has to stay for the same reason it is there today: All is true on an empty sequence, and an empty listing is just as misleading. The method's documentation should mention this, so that nobody treats an empty list as proof of a proper shape.

The number five also appears in Test, as an argument to the item-count check and again inside the list passed with it. Both should take the constant, so that the rule is written once. A constant int of value 5 converts implicitly to uint in C#, so the List of uint still accepts it, and the call receives the same values as before. The final 0 is a separate argument and stays a literal.

I do not want Test to add a result built from the listing. That would change what existing runs report, and it might well duplicate what the item-count check produces. Test keeps its order of checks and its early return. Only the comments there need adjusting: the one spelling out the arguments should refer to the constant's value, and the one about other counts can point to the new method. The comment at the top of the file should mention it as well.

Tests should pin the pairs for a field with one short and one overlong subfield, including the one-based positions and their order. They should also pin an empty list with ProperShape true for a well-formed field, and an empty list with ProperShape false for a field without subfields. Serializing an instance and comparing the output with today's would confirm that nothing new appears there.

@@ -4,8 +4,9 @@
  * base field, sets fixed metadata and calls RefineInfoItems. That method replaces items in place
  * in the SubFields that the base copy filled, so it has to run after the base constructor. Test
  * adds the subfield-count result, runs an item-count check across all subfields, and goes on to
- * per-item tests only when ProperShape holds. The XmlInclude attributes list the five description
- * types used below, so XmlSerializer can handle them through their base types.
+ * per-item tests only when ProperShape holds. GetMisshapenSubFields tells which subfields break the
+ * five-item rule, and ProperShape is decided from that same list. The XmlInclude attributes list
+ * the five description types used below, so XmlSerializer can handle them through their base types.
  */
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Traditional.Type18.Fields
 {
@@ -33,6 +34,15 @@
     [XmlInclude(typeof(DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.FieldDescriptions.Type18.Info_18_023_LEPD_2011))]
     public class Field_18_023_EPL_An2011 : TaggedField
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of information items that every subfield of this field must carry.
+        /// </summary>
+        private const int InfoItemsPerSubField = 5;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -73,9 +83,9 @@
             get
             {
                 // Every subfield needs exactly five items, and there must be at least one
-                // subfield. The Count check guards against All returning true on an empty list.
-                // For example, subfields with 5, 5 and 4 items give false.
-                return this.SubFields.Count >= 1 && this.SubFields.All(sf => sf.InformationItems.Count == 5);
+                // subfield. The Count check is needed because a field without subfields has no
+                // misshapen ones either. For example, subfields with 5, 5 and 4 items give false.
+                return this.SubFields.Count >= 1 && this.GetMisshapenSubFields().Count == 0;
             }
         }
 
@@ -123,6 +133,25 @@
         #region Methods
 
         /// <summary>
+        /// Lists the subfields that do not carry exactly five information items.
+        /// </summary>
+        /// <returns>
+        /// One pair per misshapen subfield, in field order. The key is the position of the subfield,
+        /// counted from one, and the value is the number of information items it carries. The list is
+        /// empty when every subfield has five items, and also when the field has no subfields, so an
+        /// empty list alone does not mean that <see cref="ProperShape" /> holds.
+        /// </returns>
+        public IList<KeyValuePair<int, int>> GetMisshapenSubFields()
+        {
+            // This is a method and not a property because XmlSerializer inspects public
+            // properties, and a collection property would affect how the field is serialized.
+            return this.SubFields
+                .Select((subField, index) => new KeyValuePair<int, int>(index + 1, subField.InformationItems.Count))
+                .Where(pair => pair.Value != InfoItemsPerSubField)
+                .ToList();
+        }
+
+        /// <summary>
 		/// Run the test on this instance.
 		/// </summary>
 		public override void Test()
@@ -131,11 +160,13 @@
 			// This result is stored in Results. The item-count check on the next line is called
 			// without storing a return value.
 			Results.Add(TraditionalCts.FieldLevelTester.SubFieldCountGreaterThanEqual(this, 1));
-			// The arguments are 5, a list holding 5, and 0. ProperShape still demands exactly five
-			// items in every subfield, whatever this check accepts.
-			TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, 5, new List<uint> { 5 }, 0);
-			// Per-item tests run only on a field where every subfield has five items. Other counts
-			// are reported only through the checks above.
+			// The arguments are the fixed item count, a list holding that same count, and 0.
+			// ProperShape still demands exactly five items in every subfield, whatever this check
+			// accepts.
+			TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, InfoItemsPerSubField, new List<uint> { InfoItemsPerSubField }, 0);
+			// Per-item tests run only on a field where every subfield has five items. Within this
+			// test, other counts are reported only through the checks above. A caller that needs
+			// to know which subfields are at fault can ask GetMisshapenSubFields.
 			if (!ProperShape)
 			{
 				return;
